Grid generation goes wrong when the area is not a whole number of cells wide. The graph is sized and filled with the partial last cell counted, but neighbour linking and erosion count without it, so cells are compared with the wrong neighbours. Separately, the first cell of the second column can be looked up before the start of the graph, in both linking and erosion, which aborts generation. Any area size should give a correctly linked grid, including one only two columns wide. Node order must stay as it is, and evenly dividing areas should keep their layout, apart from tiny rounding differences in cell positions.

The grid is a flat array, and everything that walks it depends on one number: how many cells lie in a column along z, because that is the index step to the next column along x. At present that number is worked out in two ways. The allocation rounds widthX / gridSize and widthZ / gridSize up, while xNode and zNode, in both GenerateNode and Erode, cast the same quotients to int and so round down. The two agree only when the division comes out whole.

Take an area of 50 by 50 with gridSize 3. The quotient is about 16.67, so the array gets 17 * 17 = 289 slots and the sampling loop puts 17 cells in each column. zNode is then 16. Cell 280 is 17 * 16 + 8, the ninth cell of the last column. Its lookups at node_id - zNode - 1, node_id - zNode and node_id - zNode + 1 give 263, 264 and 265, which are z positions 8, 9 and 10 in the column before. The cells it should look at are 262, 263 and 264, at positions 7, 8 and 9. So one diagonal is never considered, and a cell two steps away is considered in its place. With a stride of 17 the same expressions give the right three.

Erode suffers in the same way. For i = 40, which is column 2, position 6, the first diagonal test reads i - zNode - 1 = 23. That is the directly adjacent cell in column 1, not a diagonal one. With 17 it reads 22, the real diagonal. The total zNode * xNode is also 256 instead of 289, so the limits built on that product cut the last columns off early. The check that keeps node_id + 1 inside the array is probably built on it too, which would let the very last cell read past the end.

I could round the allocation down instead, so that all counts match the truncated ones. That would leave a strip of the requested area unsampled, and it would renumber the nodes of existing uneven grids. Rounding up matches what is already allocated and filled, so the index order stays put and only the arithmetic that reads it changes. I put the rounding in one small private method, GetCellCount, because the fault comes from repeating the formula and letting the copies drift apart.

The sampling loops have a related weakness. They step x and z by adding gridSize until they pass the far edge. With a size such as 0.1, which floating point cannot hold exactly, the sum can fall slightly short and allow one step more than the rounded count. An extra step in z shifts every later index, and an extra one in x runs off the array. Looping over xIndex and zIndex and computing positions from them ties the number of steps to the allocation. Positions can differ from the summed ones by a rounding error, but nothing larger.

Two lookups are wrong even with the right stride. In the last-column branch, node_id == zNode makes node_id - zNode - 1 equal to -1, and that cell is in the last column when the grid has exactly two columns. In Erode, i == zNode passes i > zNode - 1, and the test i - zNode - 1 < nodeGraph.Length is true for -1, so the read throws. The first needs a guard on node_id, and the second needs to check the lower end, since subtracting can never overshoot the upper one.

PathFinderJS reads the area and the grid size through the static getters, and it probably turns world positions into indices with them. Since node IDs keep their order, whatever it computes lands on the same cells as before, but it is worth checking that its own column count also rounds up. That would be a separate correction.

Tests should use flat ground with 50 by 50 and gridSize 3, expecting 289 nodes and links along x between indices that differ by exactly 17. A two-column area should generate without an exception, as should a wider one with erodeIteration 0 where cell zNode has two neighbours or fewer. The default 50 by 50 with gridSize 1 gives 50 under either rounding, so its positions and links should match today's.

@@ -176,21 +176,25 @@
 	{
 		// One slot per cell, using rounded-up counts: widthX 50 with gridSize 3 gives ceil(16.67)
 		// = 17 per axis, so 289 slots.
-		nodeGraph = new Node[(int) (Mathf.Ceil(area.widthX / gridSize) * Mathf.Ceil(area.widthZ / gridSize))];
+		// zNode is also the index stride between neighbouring x columns; xNode is the number of
+		// columns.
+		int xNode = GetCellCount(area.widthX);
+		int zNode = GetCellCount(area.widthZ);
+		nodeGraph = new Node[xNode * zNode];
 		float startT = Time.realtimeSinceStartup;
 		int i = 0;
 		float yOffset = agentHeight / 2;
 		RaycastHit hit;
 		hit = new RaycastHit();
-		float x = area.startX;
-		float z;
-		// z is the inner loop and i advances with it, so a cell's index is xIndex * cellsPerZ +
-		// zIndex.
-		for (; x < area.startX + area.widthX; x += gridSize)
-		{
-			z = area.startZ;
-			for (; z < area.startZ + area.widthZ; i++, z += gridSize)
-			{
+		// z is the inner loop and i advances with it, so a cell's index is xIndex * zNode +
+		// zIndex. Positions are computed from the indices, so rounding cannot add or drop a
+		// step.
+		for (int xIndex = 0; xIndex < xNode; xIndex++)
+		{
+			float x = area.startX + xIndex * gridSize;
+			for (int zIndex = 0; zIndex < zNode; i++, zIndex++)
+			{
+				float z = area.startZ + zIndex * gridSize;
 				// Cast from height 500 at the cell centre, hitting only walkableLayer, so ground
 				// must lie below 500 to be found.
 				if (Physics.Raycast(new Vector3(x + gridSize / 2, 500, z + gridSize / 2), Vector3.down, out hit, Mathf.Infinity, (int) walkableLayer))
@@ -237,10 +241,6 @@
 		}
 
 		startT = Time.realtimeSinceStartup;
-		// zNode is the index stride between neighbouring x columns; xNode is the number of
-		// columns.
-		int xNode = (int) (area.widthX / gridSize);
-		int zNode = (int) (area.widthZ / gridSize);
 		Node tNode;
 		i = 0;
 		foreach (Node node in nodeGraph)
@@ -313,7 +313,13 @@
 						nodes.Add(nodeGraph[node_id + 1]);
 					}
 
-					nodes.Add(nodeGraph[node_id - zNode - 1]);
+					// With only two columns, the first cell of the last column is index zNode,
+					// and the cell before its x neighbour would be index -1.
+					if (node_id != zNode)
+					{
+						nodes.Add(nodeGraph[node_id - zNode - 1]);
+					}
+
 					nodes.Add(nodeGraph[node_id - zNode]);
 					nodes.Add(nodeGraph[node_id - zNode + 1]);
 				}
@@ -814,8 +820,8 @@
 		// two walkable diagonal cells is also removed.
 		if (!connectDiagonalNeighbour)
 		{
-			int xNode = (int) (area.widthX / gridSize);
-			int zNode = (int) (area.widthZ / gridSize);
+			int xNode = GetCellCount(area.widthX);
+			int zNode = GetCellCount(area.widthZ);
 			i = 0;
 			for (; i < nodeGraph.Length; i++)
 			{
@@ -825,7 +831,7 @@
 					int tempEmptySpaceCount = 0;
 					if (i > zNode - 1 && i < zNode * xNode - zNode)
 					{
-						if (i - zNode - 1 < nodeGraph.Length && nodeGraph[i - zNode - 1].walkable)
+						if (i - zNode - 1 >= 0 && nodeGraph[i - zNode - 1].walkable)
 						{
 							tempEmptySpaceCount++;
 						}
@@ -976,6 +982,15 @@
 			// Channels are kept between 0.25 and 1 so colours stay visible; alpha is opaque.
 			sectionColor[i] = new Color(Random.Range(0.25f, 1), Random.Range(0.25f, 1), Random.Range(0.25f, 1), 1);
 		}
+	}
+
+	/// <summary>
+	/// Number of cells needed to cover the given width, counting a partial last cell as a whole
+	/// one. All grid index arithmetic must use this count.
+	/// </summary>
+	private int GetCellCount(float width)
+	{
+		return Mathf.CeilToInt(width / gridSize);
 	}
 
 	public virtual float GetHorizontalDistance(Vector3 p1, Vector3 p2)
